In the property grid, the choices offered for a resource ignore the record being edited. The Categoria drop-down lists only the shared categories, so a category that a record holds but the list lacks cannot be picked again. The drop-down is empty if the list was never loaded, and reading Categoria fails when the loaded list has no entries. Anno offers no choices.

Categoria should offer the loaded categories plus those held by the selected records, and read "(non assegnato)" when none exist. Anno should suggest next year, this year, the previous ten, and the selected records' own Data and Anno years, while still accepting any typed year.

The drop-down for Categoria comes from objStringConverter, whose GetStandardValues wraps csiRisorsa._ListofCategorie and returns it. Apart from the property name, nothing in the context is consulted, so every record gets the same choices whatever it holds. The comment there calls these choices exclusive, which means that the user is expected to pick from them and not to type. An exclusive list that omits the record's own value is a trap: once the user picks something else, the former value cannot be chosen again.

A concrete case shows it. Suppose the shared list is "Attrezzatura" and "Veicolo", and a record holds "Ricambio" because that entry has since been dropped from the table. Today the drop-down offers two entries, and "Ricambio" is not one of them. With the new lines it offers "Attrezzatura", "Veicolo" and "Ricambio", in that order. A record that holds "Veicolo" still sees just the two entries, because a category that is already present is not added twice.

The second weakness is the state of the list itself. It starts as null and is filled by init, and the comment on the first constructor says that this constructor does not call init. If only such objects exist when the grid opens, the converter wraps null and the user gets nothing to choose from. The drop-down is the moment when the list is really needed, so I load it there if it is still null, through the first selected record. init keeps its behaviour: it calls the same loading method, which passes the current array to fillStringList and stores the result back.

I considered making the Categoria getter load the list as well, and I decided against it. The getter can run in many places, such as copying or checking, and fillStringList probably reads from the data store. A plain property read should not start that work. Opening a drop-down is a single user action, and the load is skipped once the array exists. The getter therefore still answers "(non assegnato)" as its default while the array is null, as it does now.

The third weakness is in that getter. It tests _ListofCategorie against null and then takes element 0. An array with no elements passes the test, and the index throws IndexOutOfRangeException, because the argument is evaluated before getCheckString runs. So with an empty table, reading Categoria fails even for a record that has a stored category. The new categoriaPredefinita also checks Length, so an empty array yields "(non assegnato)". For a null array and for a filled one, the default passed to getCheckString is the same as today.

Since "(non assegnato)" now matters in two places, I make it a private constant. The second place is the drop-down. When a record shows this placeholder, I do not offer it as a category, because it stands for the absence of one and picking it would store it as if it were real. If the table itself contains that text, it arrives with the shared entries and stays in the list. Null or empty values are skipped for the same reason.

The loading has to come before the record's category is read. If the array is null, Categoria may answer with the placeholder; after loading, the same read can answer with the first real category. For a record with nothing stored, that first category is already in the list, so nothing is added. This relies on getCheckString returning the stored value when there is one and the default otherwise, which its use here suggests but which still has to be checked.

The context also needs care with multiple selection. The standard PropertyGrid puts the object itself in context.Instance for a single selection and an array of objects for several. An `as` cast to csiRisorsa alone would silently ignore the second case. risorseSelezionate accepts both forms and keeps only the elements that are csiRisorsa. If none qualifies, the shared list is offered as it stands, or an empty list if it is null, which matches what the user gets today.

I do not append the extra categories to _ListofCategorie. That array is public, static and shared by all instances, so one record's old category would leak into the choices of every other record, and the next init could make it vanish again. Its first element also serves as the default. Each opening of the drop-down therefore builds its own List<string>, and the shared array is only read there once it has been loaded.

Anno is the other property where the record itself suggests the answer. It is a plain int with no converter attribute, so the grid shows only a text box. I add objAnnoConverter, derived from Int32Converter, which is the framework's normal converter for int, so parsing and formatting of typed years stay the same. It reports its values as supported but not exclusive, because an older resource may well carry a year outside the suggestions. One side effect in the grid is that double-clicking the row steps through the suggested values, as it does for any property with standard values.

The suggestions run from next year back to ten years before the current one, which gives twelve entries. To these I add the year of Data and the current Anno of each selected record, and then order everything with the newest first. Take a clock in 2024, with Data in 2009 and Anno 2003: today there are no choices, and the new lines offer 2025 down to 2014, then 2009 and 2003. If both years already lie within the range, the list stays at twelve entries.

An unset Data needs a rule. If getVarDateTime answers with DateTime.MinValue, its year is 1, and offering that would be silly, so I ignore that year. The accessor might use some other marker for a missing date, which is worth checking, but the worst result would be one odd suggestion that nobody has to pick. Nothing is written to Anno when Data changes, since a resource may legitimately belong to a year other than that of its date.

The helpers are methods rather than properties, because a public property on this class would be likely to appear in the grid as a field of the record. They stay private, since the nested converters can reach private members of the enclosing class. The names _ListofCategorie, objStringConverter, Categoria and Anno keep their signatures, and only Anno gains an attribute. The only new import is System.Collections.Generic, for the lists.

Tests should pin down the category choices for a held value inside and outside the list, for an empty array and for a null array that gets loaded on demand. They should also confirm that _ListofCategorie does not grow after a drop-down with an extra category, and that two selected records both contribute. For Anno, the expected range should be computed from DateTime.Today, with one Data year inside it and one outside. A final case should check that the converter reports non-exclusive values and still converts a typed "1985" to 1985.

@@ -2,10 +2,13 @@
  * Describes a resource record (code, description, quantity, date, category, location, year) whose
  * values are read and written through the inherited getVar/setVar accessors under each property's
  * name. The category choices sit in a static list that init fills through the component and that
- * all instances share. The nested converter turns that list into a fixed drop-down for Categoria.
+ * all instances share. Two nested converters feed the property grid: one offers that list, plus
+ * the categories held by the selected records, as the fixed drop-down for Categoria; the other
+ * suggests years for Anno and still lets any year be typed.
  * setDefault copies values from the object the component returns for this type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,10 +17,15 @@
     public class csiRisorsa : csiObject
     {
         /// <summary>
-        /// Shared by every csiRisorsa and stays null until some instance runs init; both the
-        /// Categoria getter and the converter read it.
+        /// Shared by every csiRisorsa and stays null until some instance runs init or a Categoria
+        /// drop-down is opened; both the Categoria getter and the converter read it.
         /// </summary>
         public static string[] _ListofCategorie = null;
+
+        private const string categoriaNonAssegnata = "(non assegnato)";
+        // Years suggested for Anno before and after the current one.
+        private const int anniPrecedenti = 10;
+        private const int anniSuccessivi = 1;
 
         /// <summary>
         /// This constructor does not call init, so the category list may still be null when an
@@ -37,9 +45,7 @@
         public override void init()
         {
             base.init();
-            // The current list is passed in and the result is stored back, so each init call can
-            // replace the shared array.
-            _ListofCategorie = component.fillStringList(_ListofCategorie, 326, "Descrizione", false);
+            caricaCategorie();
         }
         public override void copyFrom(csiObject csiObj)
         {
@@ -68,6 +74,70 @@
             return csiCheck.getTrue();
         }
 
+        #region scelte per la griglia
+        private void caricaCategorie()
+        {
+            // The current list is passed in and the result is stored back, so each call can
+            // replace the shared array.
+            _ListofCategorie = component.fillStringList(_ListofCategorie, 326, "Descrizione", false);
+        }
+
+        private static string categoriaPredefinita()
+        {
+            if (_ListofCategorie != null && _ListofCategorie.Length > 0) return _ListofCategorie[0];
+            return categoriaNonAssegnata;
+        }
+
+        private static List<csiRisorsa> risorseSelezionate(ITypeDescriptorContext context)
+        {
+            // The grid passes the object itself for a single selection, an array for a multiple one.
+            object[] selezione = context.Instance as object[];
+            if (selezione == null) selezione = new object[] { context.Instance };
+            List<csiRisorsa> risorse = new List<csiRisorsa>();
+            foreach (object elemento in selezione)
+            {
+                csiRisorsa risorsa = elemento as csiRisorsa;
+                if (risorsa != null) risorse.Add(risorsa);
+            }
+            return risorse;
+        }
+
+        private static List<string> categorieProposte(List<csiRisorsa> risorse)
+        {
+            // Load before reading Categoria, whose default depends on the shared list.
+            if (_ListofCategorie == null && risorse.Count > 0) risorse[0].caricaCategorie();
+            // A new list each time: the shared array must not collect the values of single records.
+            List<string> categorie = new List<string>();
+            if (_ListofCategorie != null) categorie.AddRange(_ListofCategorie);
+            foreach (csiRisorsa risorsa in risorse)
+            {
+                string categoria = risorsa.Categoria;
+                if (string.IsNullOrEmpty(categoria) || categoria.Equals(categoriaNonAssegnata)) continue;
+                if (!categorie.Contains(categoria)) categorie.Add(categoria);
+            }
+            return categorie;
+        }
+
+        private static List<int> anniProposti(List<csiRisorsa> risorse)
+        {
+            List<int> anni = new List<int>();
+            int annoCorrente = DateTime.Today.Year;
+            for (int anno = annoCorrente - anniPrecedenti; anno <= annoCorrente + anniSuccessivi; anno++) anni.Add(anno);
+            foreach (csiRisorsa risorsa in risorse)
+            {
+                // The year of DateTime.MinValue means that no date is set.
+                int annoData = risorsa.Data.Year;
+                if (annoData > DateTime.MinValue.Year && !anni.Contains(annoData)) anni.Add(annoData);
+                int annoRisorsa = risorsa.Anno;
+                if (!anni.Contains(annoRisorsa)) anni.Add(annoRisorsa);
+            }
+            // Newest first.
+            anni.Sort();
+            anni.Reverse();
+            return anni;
+        }
+        #endregion
+
         #region proprietà utente
         [Description("Oggetto proprietario del riferimento"), Browsable(false)]
         [Position(0, 0, 0)]
@@ -100,8 +170,8 @@
         public string Categoria
         {
             // The default passed to getCheckString is the first loaded category, or "(non
-            // assegnato)" if init has not yet filled the list.
-            get { if (_ListofCategorie != null) return getCheckString("Categoria",_ListofCategorie[0]); return getCheckString("Categoria","(non assegnato)"); }
+            // assegnato)" if the list is not loaded yet or has no entries.
+            get { return getCheckString("Categoria", categoriaPredefinita()); }
             set { setVar("Categoria", value); }
         }
 
@@ -132,6 +202,7 @@
 
         [Description("Anno")]
         [Category("A) Generale")]
+        [TypeConverter(typeof(objAnnoConverter))]
         public int Anno
         {
             get 
@@ -146,6 +217,23 @@
         }
         #endregion
 
+        public class objAnnoConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The years are only suggestions, any other year can be typed.
+                return false;
+            }
+            public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(csiRisorsa.anniProposti(csiRisorsa.risorseSelezionate(context)));
+            }
+        }
+
         public class objStringConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -158,10 +246,10 @@
             }
             public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Only Categoria gets the shared list as exclusive choices; any other property
-                // gets null.
+                // Only Categoria gets exclusive choices, the shared list plus the categories held
+                // by the selected records; any other property gets null.
                 if (context.PropertyDescriptor.Name.Equals("Categoria"))
-                    return new StandardValuesCollection(csiRisorsa._ListofCategorie);
+                    return new StandardValuesCollection(csiRisorsa.categorieProposte(csiRisorsa.risorseSelezionate(context)));
                 return null;
             }
 
